Code that lays out exported fields can ask the report component for a field's left and right edge but not its width, so each caller subtracts by hand. Offer the width as a single call, leaving the COM interface and existing results unchanged.

IExport1 gives the two edges of a field through GetFieldLeftInPiex and GetFieldRightInPiex, and nothing that combines them. The list export code already needs the width and gets it by subtracting the left result from the right one inline. That arithmetic belongs next to the two declarations it depends on, because any further caller that wants a column width has to know both calls and the order of the subtraction.

The obvious move would be a new member with the next DispId after ExportOrderEsc, but I rule it out. These are imported dual interfaces, so their members describe what the component really offers; declaring one it does not implement would fail when called. The Export class also implements IExport1 and would stop compiling. A small static class beside the interface avoids both problems. I make it an ordinary static method instead of an extension method, since that needs nothing from the language version or framework beyond what the file uses now.

The method takes the IExport1 and the IField and returns right minus left, asking for the right edge first, as the existing caller does. With a left edge of 40 and a right edge of 120, a caller today receives those two numbers and must compute 80; the new call returns 80 directly. If the component ever reports a left edge of 50 and a right edge of 30, the result is -20, the same as the inline subtraction. I do not clamp it to zero, because that would hide an odd layout and make the helper disagree with code that still subtracts by hand.

The two edge members keep their signatures and DispIds, so present callers are untouched. The opening comment speaks only of interfaces, so it needs a sentence about the helper, and a short remark at the edge members should point readers to it. A test can use a fake IExport1 with fixed edges and pin down the ordinary case, equal edges giving 0, and the negative case.

@@ -3,6 +3,7 @@
  * connections, parameters and the main SQL, read or write templates, and export to Excel, an HTML
  * file, a print buffer or a database. Its Export1 and ExportHtml properties return further
  * interfaces from the same component, which handle parts, HTML line positions, maps and HTML text.
+ * The static class Export1Helper is not part of the component; it combines results of IExport1.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +53,27 @@
         //打印
         [DispId(18)]bool PrintBkImage { [DispId(18)]get; [DispId(18)]set; }
 
+        /// <summary>
+        /// The left and right edge of a field. For the distance between them, use
+        /// Export1Helper.GetFieldWidthInPiex.
+        /// </summary>
         [DispId(19)]int GetFieldLeftInPiex(IField pField);
         [DispId(20)]int GetFieldRightInPiex(IField pField);
 
         [DispId(21)]bool ExportOrderEsc { [DispId(21)]get; [DispId(21)]set; }
+    }
+
+    /// <summary>
+    /// Kept outside IExport1 because the members of that interface must match the COM component.
+    /// </summary>
+    public static class Export1Helper {
+        /// <summary>
+        /// Returns the right edge of the field minus its left edge. The result is not clamped,
+        /// so it is negative if the component reports the edges in reverse order.
+        /// </summary>
+        public static int GetFieldWidthInPiex(IExport1 export1, IField pField) {
+            return export1.GetFieldRightInPiex(pField) - export1.GetFieldLeftInPiex(pField);
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
